Reading the authentication settings cannot tell "never saved" from "switched off". A flag whose key is absent always comes back as false, a credential id as null and the automatic authentication mode as 0, so an installation that wants other starting values has no way to say so. Let whoever reads the settings supply their own starting values, applied setting by setting and only where nothing is stored. A stored value must always win, including a stored "off" or a cleared credential. Reads that supply no starting values must give exactly what they give today.

FromValues turns the stored dictionary into a typed object, and each of its reads decides on its own what a missing key means. Flags compare values.GetValueOrDefault(key) with "1", so a missing key gives null and therefore false. Credential ids go through Guid.TryParse, which fails on null and leaves null. AutomaticAuthentication asks for the string "0" when its key is absent. Those three answers are fixed in the expressions, and the caller has no influence on them.

The information is lost at that point. Once the object exists, IsResetPasswordOn being false may mean that somebody stored "0" or that nobody ever stored anything. A caller that wants password reset on for a fresh installation cannot repair this afterwards, because overwriting false with true would also override a deliberate "0". The decision has to be made where the dictionary is still at hand, which is inside FromValues.

The natural carrier for starting values is the class itself. It already has one typed property per setting, so a second FromValues that takes an AuthenticationConfigurationDto called defaults needs no new type and no second list of keys. Each setting falls back to the property of the same name. The alternative is to let the caller merge two string dictionaries before reading, but that pushes key names and the "1" and "0" encoding out to every place that wants a default, and this class exists to hide exactly those.

I keep the one-argument FromValues as its own method instead of giving it an optional parameter. The query handler that builds the configuration list calls it with only the data, and that call should compile and behave as it does now. It simply passes a new AuthenticationConfigurationDto as the defaults. A fresh instance holds false, null and the enum value 0, which are the same answers the fixed fallbacks give, so there is only one reading path to maintain.

For the fallback itself I put the default into its stored form and hand it to GetValueOrDefault. A missing flag key then reads as if "1" or "0" had been stored, a missing credential key as if the default id's text had been stored, and a missing mode as if its integer had been stored. This extends what AutomaticAuthentication already does with "0". It costs a small conversion to text and back, but the rules for interpreting a value stay in one expression per kind of setting.

TryGetValue with a typed fallback would also work and would skip the conversion. I prefer GetValueOrDefault because the present code uses it everywhere, and because staying with it leaves the failure modes alone: a null dictionary still fails inside the same library call, and a stored mode that is empty or not an integer still makes int.Parse throw. Defaults are for keys that are absent, and they must not start hiding a bad stored mode.

Take an empty dictionary and a caller who wants IsResetPasswordOn to start as true. Today the lookup gives null, the comparison with "1" fails, and the property is false whatever the caller wants. With defaults whose IsResetPasswordOn is true, the lookup gives "1" and the property is true. If the dictionary holds "0" for that key, the lookup gives "0" and the property is false in both cases, so a stored "off" survives. With one argument, the empty dictionary still gives false.

Credential ids need the same distinction between absent and unusable. Suppose the defaults carry 3f2504e0-4f89-41d3-9a0c-0305e82c3301 for GoogleAccountAuthorizationCredentialId. With no key stored, the result is that id, where today it is null. With "abc" stored under the key, Guid.TryParse fails and the result is null, as it is now. A key that is present with a null value also reads as null, because GetValueOrDefault only uses its fallback when the key is missing. That lets a cleared credential stay cleared.

There is one dependency here that I have to check. GetValues writes a null Value for a cleared credential id, and the distinction only holds if the store keeps that entry and hands the key back. If saving drops entries with a null value, the key would be absent on the next read and a default id would reappear. That affects only callers who pass a default id, but whoever first does so should confirm it. The comment beside that entry should state what FromValues relies on.

The flag and its credential id are read independently, and the defaults follow the same rule. A stored GoogleAccountAuthorization of "1" can be joined by an id from the defaults when no id key is stored, and a stored "0" can sit next to a default id. Taking the pair from one source would be a new coupling between settings that the class treats as separate. I leave them separate and say so on the property, since a reader may expect the pair to move together.

Saving deserves a remark as well. GetValues yields one entry per property, so an object that was read with defaults and then written back stores the default values as ordinary values. From then on the keys are present, and a later change to the defaults does not reach that installation. I think this is right, because saving a settings page means accepting what it displays, but it is a consequence that a caller would notice, so it belongs in a comment at the start of GetValues.

With the fallback added, fourteen long expressions would become longer still, eight or more of them nearly identical. Two small private helpers, ReadFlag and ReadCredentialId, hold the two repeated forms, and the mode keeps its own expression because it occurs only once. The helpers are private and static, so they add nothing to the object's data when it is bound from a request body or mapped. The comments that describe a missing key as always false or always "0" have to change too, since they would no longer be true.

Tests should pin the one-argument reading of an empty dictionary first: all flags false, all ids null, the mode 0. Then, with every default set to something else, an empty dictionary should return those defaults for all fourteen settings, which catches a property that ignores its default. A dictionary built from GetValues of a blank object, null values included, should return the blank settings despite those same defaults. Finally, an empty string stored for the mode should still throw when defaults are given.

@@ -4,45 +4,62 @@
  * the exact string "1" as on, and GetValues writes the same two strings back, so a round trip
  * keeps the values. Each sign-in kind pairs an on/off flag with an optional Guid, and the two are
  * read and written independently of each other. GetValues yields one entry per property, always in
- * the same order.
+ * the same order. A caller of FromValues may supply defaults, which are used setting by setting
+ * and only for keys that are not stored at all; whatever is stored wins over them.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.DTO.Common;
 namespace Pelbefen.Web.DTO.Settings.Configuration;
 public class AuthenticationConfigurationDto : ConfigurationModelDto {
+	/// <summary>
+	/// Reads the stored values. A missing key reads as false for a flag, as null for a credential
+	/// id and as 0 for AutomaticAuthentication.
+	/// </summary>
 	public static AuthenticationConfigurationDto FromValues(Dictionary<string, string> values) {
-		// Any value other than "1", including "true" or a missing key, reads as false. A
-		// credential id that is missing or is not a valid Guid becomes null instead of failing.
-		// AutomaticAuthentication falls back to "0" only when its key is absent, so a stored empty
-		// or non-integer string makes int.Parse throw. An integer is cast to the enum as it
-		// stands, since an enum cast does not check for defined members.
+		// A new instance holds exactly those readings, so it serves as the neutral defaults.
+		return FromValues(values, new AuthenticationConfigurationDto());
+	}
+
+	/// <summary>
+	/// Reads the stored values and takes each setting whose key is missing from
+	/// <paramref name="defaults"/>, which must not be null and is left unchanged.
+	/// </summary>
+	public static AuthenticationConfigurationDto FromValues(Dictionary<string, string> values, AuthenticationConfigurationDto defaults) {
+		// Defaults apply only to absent keys. A stored flag other than "1", including "true",
+		// reads as false, and a stored credential id that is not a valid Guid becomes null.
+		// A stored AutomaticAuthentication that is empty or not an integer makes int.Parse throw.
+		// An integer is cast to the enum as it stands, since an enum cast does not check for
+		// defined members.
 		var dto = new AuthenticationConfigurationDto {
-			GoogleAccountAuthorization = values.GetValueOrDefault(ConfigurationKey.GoogleAccountAuthorization) == "1",
-			GoogleAccountAuthorizationCredentialId = Guid.TryParse(values.GetValueOrDefault(ConfigurationKey.GoogleAccountAuthorizationCredentialId), out var googleAccountAuthorizationCredentialId) ? googleAccountAuthorizationCredentialId : null,
-			MicrosoftAccountAuthorization = values.GetValueOrDefault(ConfigurationKey.MicrosoftAccountAuthorization) == "1",
-			MicrosoftAccountAuthorizationCredentialId = Guid.TryParse(values.GetValueOrDefault(ConfigurationKey.MicrosoftAccountAuthorizationCredentialId), out var microsoftAccountAuthorizationCredentialId) ? microsoftAccountAuthorizationCredentialId : null,
-			SamlAccountAuthorization = values.GetValueOrDefault(ConfigurationKey.SamlAccountAuthorization) == "1",
-			SamlAccountAuthorizationCredentialId = Guid.TryParse(values.GetValueOrDefault(ConfigurationKey.SamlAccountAuthorizationCredentialId), out var samlAccountAuthorizationCredentialId) ? samlAccountAuthorizationCredentialId : null,
-			OpenIdConnectAccountAuthorization = values.GetValueOrDefault(ConfigurationKey.OpenIdConnectAccountAuthorization) == "1",
-			OpenIdConnectAccountAuthorizationCredentialId = Guid.TryParse(values.GetValueOrDefault(ConfigurationKey.OpenIdConnectAccountAuthorizationCredentialId), out var openIdConnectAccountAuthorizationCredentialId) ? openIdConnectAccountAuthorizationCredentialId : null,
-			DomainAccountsSSO = values.GetValueOrDefault(ConfigurationKey.DomainAccountsSSOOn) == "1",
-			AutomaticDomainAccountAuthentication = values.GetValueOrDefault(ConfigurationKey.AutomaticDomainAccountAuthentication) == "1",
-			AutomaticDomainAccountAuthenticationWithAgent = values.GetValueOrDefault(ConfigurationKey.AutomaticDomainAccountAuthenticationWithAgent) == "1",
-			Enable2FactorAuthenticationUsers = values.GetValueOrDefault(ConfigurationKey.Enable2FactorAuthenticationUsers) == "1",
-			IsResetPasswordOn = values.GetValueOrDefault(ConfigurationKey.IsResetPasswordOn) == "1",
-			AutomaticAuthentication = (AutomaticAuthenticationType)int.Parse(values.GetValueOrDefault(ConfigurationKey.AutomaticAuthentication, "0")),
+			GoogleAccountAuthorization = ReadFlag(values, ConfigurationKey.GoogleAccountAuthorization, defaults.GoogleAccountAuthorization),
+			GoogleAccountAuthorizationCredentialId = ReadCredentialId(values, ConfigurationKey.GoogleAccountAuthorizationCredentialId, defaults.GoogleAccountAuthorizationCredentialId),
+			MicrosoftAccountAuthorization = ReadFlag(values, ConfigurationKey.MicrosoftAccountAuthorization, defaults.MicrosoftAccountAuthorization),
+			MicrosoftAccountAuthorizationCredentialId = ReadCredentialId(values, ConfigurationKey.MicrosoftAccountAuthorizationCredentialId, defaults.MicrosoftAccountAuthorizationCredentialId),
+			SamlAccountAuthorization = ReadFlag(values, ConfigurationKey.SamlAccountAuthorization, defaults.SamlAccountAuthorization),
+			SamlAccountAuthorizationCredentialId = ReadCredentialId(values, ConfigurationKey.SamlAccountAuthorizationCredentialId, defaults.SamlAccountAuthorizationCredentialId),
+			OpenIdConnectAccountAuthorization = ReadFlag(values, ConfigurationKey.OpenIdConnectAccountAuthorization, defaults.OpenIdConnectAccountAuthorization),
+			OpenIdConnectAccountAuthorizationCredentialId = ReadCredentialId(values, ConfigurationKey.OpenIdConnectAccountAuthorizationCredentialId, defaults.OpenIdConnectAccountAuthorizationCredentialId),
+			DomainAccountsSSO = ReadFlag(values, ConfigurationKey.DomainAccountsSSOOn, defaults.DomainAccountsSSO),
+			AutomaticDomainAccountAuthentication = ReadFlag(values, ConfigurationKey.AutomaticDomainAccountAuthentication, defaults.AutomaticDomainAccountAuthentication),
+			AutomaticDomainAccountAuthenticationWithAgent = ReadFlag(values, ConfigurationKey.AutomaticDomainAccountAuthenticationWithAgent, defaults.AutomaticDomainAccountAuthenticationWithAgent),
+			Enable2FactorAuthenticationUsers = ReadFlag(values, ConfigurationKey.Enable2FactorAuthenticationUsers, defaults.Enable2FactorAuthenticationUsers),
+			IsResetPasswordOn = ReadFlag(values, ConfigurationKey.IsResetPasswordOn, defaults.IsResetPasswordOn),
+			AutomaticAuthentication = (AutomaticAuthenticationType)int.Parse(values.GetValueOrDefault(ConfigurationKey.AutomaticAuthentication, ((int)defaults.AutomaticAuthentication).ToString())),
 		};
 		return dto;
 	}
 
 	public override IEnumerable<ConfigurationDto> GetValues() {
-		// Flags are written as "1" or "0" to match the exact comparison in FromValues.
+		// Every setting is written, including one that FromValues took from its defaults, so after
+		// a save the stored value applies and later changes to the defaults have no effect on it.
+		// Flags are written as "1" or "0" to match the exact comparison in ReadFlag.
 		yield return new ConfigurationDto {
 			Key = ConfigurationKey.GoogleAccountAuthorization,
 			Value = GoogleAccountAuthorization ? "1" : "0"
 		};
 		// A null credential id yields a null Value, not an empty string; FromValues reads either
-		// one back as null.
+		// one back as null. The entry is still yielded, because only a key that is present keeps
+		// a cleared id from being replaced by a default.
 		yield return new ConfigurationDto {
 			Key = ConfigurationKey.GoogleAccountAuthorizationCredentialId,
 			Value = GoogleAccountAuthorizationCredentialId?.ToString()
@@ -105,7 +122,8 @@
 
 	/// <summary>
 	/// Read and written independently of GoogleAccountAuthorization, so an id can stay set while
-	/// that flag is "0".
+	/// that flag is "0". Defaults follow the same rule: a stored flag can be combined with a
+	/// default id when no id is stored.
 	/// </summary>
 	public Guid? GoogleAccountAuthorizationCredentialId { get; set; }
 
@@ -132,4 +150,14 @@
 	public bool IsResetPasswordOn { get; set; }
 
 	public AutomaticAuthenticationType AutomaticAuthentication { get; set; }
+
+	// Both helpers pass the fallback in its stored form, so a missing key reads exactly as if the
+	// fallback had been stored under it.
+	private static bool ReadFlag(Dictionary<string, string> values, string key, bool fallback) {
+		return values.GetValueOrDefault(key, fallback ? "1" : "0") == "1";
+	}
+
+	private static Guid? ReadCredentialId(Dictionary<string, string> values, string key, Guid? fallback) {
+		return Guid.TryParse(values.GetValueOrDefault(key, fallback?.ToString()), out var credentialId) ? credentialId : null;
+	}
 }
